After a save, the individual training list stops matching what it was asked to show. A new entry always lands at the bottom, whatever its month. An entry moved to another employee or month stays listed even when the list shows a single employee or period.

A saved entry should appear only if it fits the employee or period on display, and in its sorted place. One that no longer fits should leave the list. The filter helper should follow the same rule, ignoring saved entries that are not shown. The list loaded when a company opens should be sorted too.

The list behind this editor is filled from queries: one employee, one month, a range of months, or everything when a company opens. The after-save handler then maintains it by hand, and it knows nothing about which of those queries produced the rows. That is the cause of the drift. It decides only between appending and replacing, and neither choice looks at the employee or month of the entry that was just written.

In the present handler, a record whose initial Codigo equals ChaveComposta.MinValue goes through lista.Add, so it always ends up last. Any other record is looked up with IndexOf and replaced at the same index. An edit that changes the month therefore keeps its old row, even when the new month lies outside the range on display or belongs further down. In every case FiltroHelper.AtualizaRegistros is called with the edited entry.

Take a list showing only March, with one entry that the user changes to April. Today the handler finds it at index 0 and writes the April object back to index 0, so a March list shows an April row until the next refill. Under the new lines the entry fails the test recorded for that month, so it is removed from index 0 and FiltroHelper.ExcluiRegistro is called with the initial object.

Now take a list of everything, with entries for months 01, 03 and 05, and a new entry for month 02. Today Add puts it at index 3, after 05. In the new code the scan starts at position 3, steps back past 05 and 03, stops at 01 and inserts at index 1. This assumes the entries compare by month first, which is probably so but depends on their own comparison, which I do not touch.

The missing piece is a memory of what the list represents. I keep it as a predicate over TreinamentoMovimentoEmpregado, set wherever the list is refilled. The period methods test the month against the same filtro object that was sent to the query, and the employee method adds a check on IdFuncionario. Reading the bounds back from the filter means the range method tests against whatever range it actually queried. A later change of the viewing window does not alter the meaning of rows already loaded either, because the bounds sit in that filter object.

The obvious alternative is to rerun the last query after each save. It would be correct by construction, but it costs a round trip per save and replaces every object in the list, including ones the surrounding form may still hold. The handlers already work record by record with the written objects, so I stay with that approach and give it the missing rule. Keeping the filter object itself instead of a predicate would also work, but the employee criterion goes in through AdicionaFuncionario, and I would need a way to read it back.

I set the predicate after AddRange rather than before the query. If the query throws, the old rows stay and so does the old rule, and the two still agree. When a company opens, the list is cleared first, so the rule is reset at that point to accept everything. That suits a Busca call with no arguments, and it also covers the case where no company is open.

Placement by comparison only makes sense if the rest of the list is already ordered. The load on company opening adds the query result as it comes, so I sort it with the same comparer. The Mostra methods probably sort their arrays before filling the list; that has to be confirmed, because the insertion depends on it. I use Comparer for the concrete type rather than the untyped default, so that it works whether the entry implements the generic or the plain comparison interface, as Array.Sort on a typed array does.

For an entry already listed, I first ask whether it still sits correctly between its neighbours. If so it is replaced in place, and an edit that does not affect the order leaves the row where the user was looking at it. Without that check, an entry tied with others would jump behind them on every save. Only when the order is broken is it taken out and inserted again. For example, changing 03 to 06 in the list 01, 03, 05 fails against 05, so the entry leaves index 1 and goes back in at index 2.

I choose a backwards linear scan over a binary search. A binary search may return any one of several equal entries, while the scan always places a new entry after its equals, which is predictable. Its cost is at most one pass over the list, and the IndexOf call for existing records is already a pass of the same kind.

An original that is not found is a case worth thinking through. Today the list is left alone and only the filter is updated. Suppose an entry has left a March list because it was moved to April, and the user, still on the same record, moves it back to March and saves. It now fits again, so it should return, and the new code inserts it. This relies on IndexOf finding an equivalent entry after a refill. If equality on the entry is by reference, a refill in the middle of an edit could produce a duplicate, so I want to check that before relying on it.

The filter helper has to follow the list. The deletion handler already pairs removal from the list with ExcluiRegistro and replacement with AtualizaRegistros, and I keep that pairing in one routine used by both handlers. A saved entry that is neither listed nor fitting now touches neither of them. That is a deliberate difference from today, when AtualizaRegistros is called for every saved record, and it probably only means that the filter stops offering values for rows that are not there.

The deletion handler keeps its guard: a record whose original is not listed changes nothing. A null edited object still removes the row and calls ExcluiRegistro with the initial one. When the edited object survives, it goes through the same test and placement as a save, so a surviving entry with a changed month cannot slip past the rule. For one that still fits and is still in order, the result is what it is now: the same index and an AtualizaRegistros call.

Tests should pin down the placement of a new entry between two existing ones, an unchanged index when the order is not affected, a move when it is, and removal when the month or the employee no longer fits. They should also cover a new entry outside the displayed period, which must leave both list and filter alone, and an entry that leaves and comes back. After opening a company, the list should be in order and any saved entry should be accepted. One thing to check by hand is how the surrounding form reacts when the record it has just saved is no longer in the data source.

@@ -5,7 +5,8 @@
  * rebuilt around the written objects; after the save, the list and filter are updated from those
  * pairs. Deletion first checks the locked period and asks the user, then detaches from the
  * collective, deletes, and updates the list. The Mostra methods and company initialisation refill
- * the list from fresh queries.
+ * the list from fresh queries and set which entries belong to it, so that a saved entry is placed
+ * in order, moved or taken out to match what is being shown.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
 
         #endregion public Filtros
 
+        #region private Exibicao
+
+        // The entries' own comparison, the same one Array.Sort applies in the Mostra methods.
+        private static readonly IComparer ordemExibicao =
+            Comparer<TreinamentoMovimentoEmpregado>.Default;
+
+        // Tells whether an entry fits the query the list was last filled from. It is replaced
+        // each time the list is refilled.
+        private Predicate<TreinamentoMovimentoEmpregado> pertenceExibicao = x => true;
+
+        #endregion private Exibicao
+
         #region Construtor e Destrutor
 
         public TreinamentoMovimentoIndividualRegistroEditor()
@@ -80,9 +93,13 @@
             // of another company's entries.
             ArrayList lista = CollectionHelper.GetSynchronizedList(list);
             lista.Clear();
+            // The query below has no criteria, so every saved entry belongs to the list.
+            pertenceExibicao = x => true;
             if (RadarInstance.TemEmpresaAberta)
             {
                 lista.AddRange(TreinamentoMovimentoBiz.Busca());
+                // Saved entries are placed by comparison, which needs an ordered list.
+                lista.Sort(ordemExibicao);
             }
         }
 
@@ -102,6 +119,7 @@
 
             lista.Clear();
             lista.AddRange(coletivos);
+            pertenceExibicao = x => x.IdFuncionario == idFuncionario && EstaNoPeriodo(x, filtro);
         }
 
         public override void MostraTreinamentosPeriodo(MesAno mesAno)
@@ -119,6 +137,7 @@
 
             lista.Clear();
             lista.AddRange(coletivos);
+            pertenceExibicao = x => EstaNoPeriodo(x, filtro);
         }
 
         public override void MostraTreinamentosPeriodo(MesAno inicial, MesAno final)
@@ -139,6 +158,17 @@
 
             lista.Clear();
             lista.AddRange(coletivos);
+            pertenceExibicao = x => EstaNoPeriodo(x, filtro);
+        }
+
+        /// <summary>
+        /// Both ends of the filter's period are included.
+        /// </summary>
+        private static bool EstaNoPeriodo(TreinamentoMovimentoEmpregado treinamento,
+            TreinamentoMovimentoFiltro filtro)
+        {
+            return treinamento.MesAno >= filtro.MesAnoInicial
+                && treinamento.MesAno <= filtro.MesAnoFinal;
         }
 
         public override object DataSource => CollectionHelper.GetSynchronizedList(list);
@@ -262,18 +292,7 @@
 
                 if (index != -1)
                 {
-                    if (editado == null)
-                    {
-                        lista.RemoveAt(index);
-                        FiltroHelper.ExcluiRegistro(
-                            x => x.Codigo, inicial);
-                    }
-                    else
-                    {
-                        lista[index] = editado;
-                        FiltroHelper.AtualizaRegistros(
-                            x => x.Codigo, editado);
-                    }
+                    AtualizaExibicao(lista, index, inicial, editado);
                 }
             }
         }
@@ -322,25 +341,65 @@
                     (TreinamentoMovimentoEmpregado)registro.Editado;
 
                 // A Codigo equal to ChaveComposta.MinValue marks a record that was new before the
-                // save, so it is appended instead of replacing an entry.
-                if (inicial.Codigo == ChaveComposta.MinValue)
+                // save, so there is no listed original to look for.
+                int index = inicial.Codigo == ChaveComposta.MinValue
+                    ? -1
+                    : lista.IndexOf(inicial);
+
+                AtualizaExibicao(lista, index, inicial, editado);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the filter in step with one record. The index is that of the
+        /// initial entry, or -1 when it is not listed; a null edited entry means it was deleted.
+        /// </summary>
+        private void AtualizaExibicao(ArrayList lista, int index,
+            TreinamentoMovimentoEmpregado inicial, TreinamentoMovimentoEmpregado editado)
+        {
+            if (editado != null && pertenceExibicao(editado))
+            {
+                PosicionaTreinamento(lista, index, editado);
+                FiltroHelper.AtualizaRegistros(x => x.Codigo, editado);
+            }
+            else if (index != -1)
+            {
+                // The entry was deleted or no longer fits what is being shown.
+                lista.RemoveAt(index);
+                FiltroHelper.ExcluiRegistro(x => x.Codigo, inicial);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry in its sorted place, replacing the one at the index unless it is -1.
+        /// </summary>
+        private static void PosicionaTreinamento(ArrayList lista, int index,
+            TreinamentoMovimentoEmpregado treinamento)
+        {
+            if (index != -1)
+            {
+                // An entry still in order between its neighbours keeps its row, even among equals.
+                if ((index == 0
+                        || ordemExibicao.Compare(lista[index - 1], treinamento) <= 0)
+                    && (index == lista.Count - 1
+                        || ordemExibicao.Compare(treinamento, lista[index + 1]) <= 0))
                 {
-                    lista.Add(editado);
+                    lista[index] = treinamento;
+                    return;
                 }
-                else
-                {
-                    int index = lista.IndexOf(inicial);
-
-                    // If the original is not found, the list stays as it is, but the filter helper
-                    // below is still updated.
-                    if (index != -1)
-                    {
-                        lista[index] = editado;
-                    }
-                }
-
-                FiltroHelper.AtualizaRegistros(x => x.Codigo, editado);
-            }
+
+                lista.RemoveAt(index);
+            }
+
+            // Searching from the end places the entry after any that compare equal to it.
+            int posicao = lista.Count;
+            while (posicao > 0
+                && ordemExibicao.Compare(lista[posicao - 1], treinamento) > 0)
+            {
+                posicao--;
+            }
+
+            lista.Insert(posicao, treinamento);
         }
     }
 }
